The win screen's slides can get stuck. Any info message calls StopAllCoroutines, so if one arrives while the camera is moving down or the win menu is sliding in, those slides stop halfway. The menu is then left partly or fully off-screen.

The score and share panels also only start when a frame sees the lead panel's progress at 0.3 or more. A frame hitch or a very short animationTime can skip past that point, and those panels never appear.

An info message should restart only the info slide. All three panels must always come in. The four copies of the slide loop should share one implementation so they stop drifting apart.

Every animation on this component is a hand-written coroutine. InfoMoveSequence, MoveSequence, ContinueMoveSequence, ScoreMoveSequence and ShareMoveSequence all follow the same pattern. Each records startTime from Time.time and keeps a counter t. Every frame it writes Curve(DeltaTime(startTime, someTime), start, end, someCurve) into a transform, yields, and adds Time.deltaTime divided by some duration to t. When t reaches 1 it snaps the transform to a final spot.

The only differences are small. One is which transform is written. Another is which curve is used: animationCurve for the camera, continueAnimationCurve for element 0, otherAnimationCurve for elements 1 and 2, infoAnimationCurve for the info bar. A third is how long the loop runs: tweenTime for the camera, animationTime for the menu, a literal 3 for the info bar. The last is what happens at the end.

The first real problem is in PlayInfoAnimation. It calls StopAllCoroutines, and its own comment says this halts every coroutine on the component. The intent was only to restart the info slide, but the camera slide and the three menu slides run on the same component.

PlayInfoAnimation is private, so it is probably reached through SendMessage from another component. That means it can fire at any moment after the level is completed. Say a message arrives halfway through MoveSequence. The camera pivot stays halfway to (17, -1.75, 0). ContinueMoveSequence is only started from the end of MoveSequence, so it never runs. Element 0 stays a full screen height below its resting spot, and elements 1 and 2 stay a screen width off to the sides. A message during ContinueMoveSequence strands the menu the same way, just further along.

The fix I want is to keep a handle to the info coroutine in a field. PlayInfoAnimation then stops only that handle before starting a new one. The info slide's final step clears the handle, so a finished slide is not stopped again.

The new slide always begins by writing the curve value at delta 0 from infoBarPositions[0], the hidden spot. So restarting still behaves as the old comment described: each new message slides in again from below. The camera and menu coroutines are simply left alone.

The second problem is the 0.3 trigger in ContinueMoveSequence. The check `t >= 0.3f && !isOtherCoroutinesCalled` runs before t is advanced. When t goes from below 0.3 to 1 or more in a single step, the loop exits without the check ever passing, and ScoreMoveSequence and ShareMoveSequence are never started.

Two concrete cases show it. With animationTime 0.5 and frames of 0.1 seconds, t takes the values 0, 0.2 and 0.4. The third frame starts the other slides, as intended. With the same animationTime and one 0.6-second hitch on the first frame, t goes from 0 straight to 1.2, the loop ends, and elements 1 and 2 sit off-screen forever. With animationTime 0, Time.deltaTime / 0 is positive infinity, so the loop always ends after the first frame, where t is 0, and the other slides never start.

In the new code the "start the others" step is a small closure guarded by the same isOtherCoroutinesCalled flag. It is called from the per-frame progress hook when t reaches 0.3, and again from the end of element 0's slide. Whichever comes first wins, and the flag keeps it to once. In the 0.1-second case nothing changes. In the hitch case and the zero case, the score and share slides now start on the frame element 0 snaps home.

Fixing both problems in five near-identical loops invites them to drift again. So I want one TweenSequence iterator that holds the loop. It takes start and end vectors, a curve time that feeds DeltaTime, a loop time that advances t, the curve, an apply callback that writes the position, an optional progress callback that receives t after each apply, and a finish callback.

The frame order stays as it was. Apply, then the 0.3 check, then yield, then advance t. That way the score and share slides still begin on the same frame element 0 is written, as before.

I considered simply replacing StopAllCoroutines with StopCoroutine on the info coroutine and patching the 0.3 check in place. That would leave four copies of the loop, and the trigger fix would need a second exit path woven into ContinueMoveSequence alone.

Yielding a nested IEnumerator or using `yield return StartCoroutine` is another option, but it would split each slide across two coroutines. Stopping the outer one would then not stop the inner one, which is exactly the kind of handle confusion this change is meant to remove. Passing callbacks into one iterator keeps each slide a single coroutine with a single handle.

The existing method names stay, and each becomes a thin wrapper that returns the shared iterator. PlayInfoAnimation still starts InfoMoveSequence with the two info positions, and MoveCameraLower still starts MoveSequence with the fixed vector. InfoMoveSequence passes animationTime as the curve time and 3 as the loop time. That is the old `Time.deltaTime / 3`, so its loop still lasts about three seconds while the curve is driven over animationTime. It finishes by snapping to startVector, clearing the text and clearing the handle.

MoveSequence passes tweenTime for both times and animationCurve explicitly. That gives the same value as the three-argument Curve overload it used before. It still snaps to endVector and then starts ContinueMoveSequence. Element slides go through an ElementMoveSequence helper that reads the element's current position and its entry in startingPositions, runs over animationTime, snaps home and then runs an optional extra step. Only ContinueMoveSequence uses that extra step.

Start vectors are now read when the wrapper is called rather than on the iterator's first MoveNext. Unity runs that first step synchronously inside StartCoroutine, so both reads happen in the same instant and the same value is read.

The callbacks need Action, so `using System;` joins the imports. The file already refers to UnityEngine types by simple names, and nothing here uses a name that System would make ambiguous. The three-argument Vector3 Curve and the float Curve stay even though nothing here calls them any more.

The header comment has to change in two places. It said element 1 and 2 start at 30% of element 0's slide; it now also says they start at the end if no frame reached 30%. It now also says info messages restart only the info slide. I also rewrite the comments inside the old loops, about the t counter and the flag, as comments on the new wrappers so none of them describes code that no longer exists.

The win-menu behaviour the tests rely on is unchanged. The camera pivot still ends exactly at the fixed point, ContinueOrRestart is untouched, and the LevelScene setup still assigns the same public fields. The curve timing under normal frame rates is identical.

A test should pin three things. First, send PlayInfoAnimation while the camera is mid-slide, then wait past tweenTime plus animationTime. Check that cameraPivot.localPosition equals (17, -1.75, 0) and that every winMenuElements entry is back at its recorded resting position. Second, set animationTime to 0 and check that elements 1 and 2 still arrive. Third, send two info messages in a row and check that the bar ends back at its hidden spot with empty text after about three seconds.

@@ -2,10 +2,12 @@
  * Runs the win screen for a completed level. Start records where each win-menu element rests,
  * moves element 0 down by a screen height, element 1 left and element 2 right by a screen width,
  * and puts the info text below its resting spot. OnLevelCompleted slides the camera pivot to a
- * fixed point, then brings element 0 back, and at 30% of that slide it starts elements 1 and 2.
- * All tweens read Time.time through DeltaTime and map it with an AnimationCurve. ContinueOrRestart
- * sends LoadMenu, or ResetLevel once SetRestartText has run.
+ * fixed point, then brings element 0 back, and at 30% of that slide it starts elements 1 and 2,
+ * or when it ends if no frame reached 30%. Every slide runs through TweenSequence, which reads
+ * Time.time through DeltaTime and maps it with an AnimationCurve. An info message restarts only
+ * the info slide. ContinueOrRestart sends LoadMenu, or ResetLevel once SetRestartText has run.
  */
+using System;
 using System.Collections;
 using I2.Loc;
 using UnityEngine;
@@ -42,6 +44,12 @@
   /// </summary>
   private Vector3[] startingPositions;
 
+  /// <summary>
+  /// The info slide that is running, if any. A new message stops only this one, so the camera and
+  /// win-menu slides keep going.
+  /// </summary>
+  private Coroutine infoRoutine;
+
   private void Start()
   {
     // This must run before SetWinMenuPositions, so the share reference spot is what gets recorded
@@ -58,10 +66,12 @@
   {
     SetInfoText(iText);
     
-    // This halts every coroutine on this component, so each new message starts the slide again
-    // from the hidden position.
-    StopAllCoroutines();
-    StartCoroutine(InfoMoveSequence(infoBarPositions[0], infoBarPositions[1]));
+    // Only the previous info slide is halted, so each new message starts the slide again from the
+    // hidden position while the camera and win-menu slides carry on.
+    if (infoRoutine != null)
+      StopCoroutine(infoRoutine);
+
+    infoRoutine = StartCoroutine(InfoMoveSequence(infoBarPositions[0], infoBarPositions[1]));
   }
 
   private void SetInfoBarValues()
@@ -136,114 +146,106 @@
 
   private IEnumerator InfoMoveSequence(Vector3 startVector, Vector3 targetVector)
   {
+    // The loop lasts about three seconds while the curve is driven over animationTime. When it ends,
+    // the bar snaps back to startVector, its text is cleared and the handle is released.
+    return TweenSequence(startVector, targetVector, animationTime, 3f, infoAnimationCurve,
+      position => infoText.position = position, null, () =>
+      {
+        infoText.position = startVector;
+        ClearInfoText();
+        infoRoutine = null;
+      });
+  }
+  
+  private IEnumerator MoveSequence(Vector3 endVector)
+  {
+    // The curve input and the loop both span tweenTime.
+    return TweenSequence(cameraPivot.localPosition, endVector, tweenTime, tweenTime, animationCurve,
+      position => cameraPivot.localPosition = position, null, () =>
+      {
+        // Whatever the time is, we force it to end at the endValue.
+        cameraPivot.localPosition = endVector;
+        // The menu slides begin only after the camera has reached its target.
+        StartCoroutine(ContinueMoveSequence());
+      });
+  }
+
+  private IEnumerator ContinueMoveSequence()
+  {
+    var isOtherCoroutinesCalled = false;
+
+    // The flag makes sure the score and share slides start just once: on the first frame where t
+    // reaches 0.3, or when this slide ends if it finished before any frame got there.
+    Action startOthers = () =>
+    {
+      if (isOtherCoroutinesCalled)
+        return;
+
+      StartCoroutine(ScoreMoveSequence());
+      StartCoroutine(ShareMoveSequence());
+
+      isOtherCoroutinesCalled = true;
+    };
+
+    return ElementMoveSequence(0, continueAnimationCurve, t =>
+    {
+      if (t >= 0.3f)
+        startOthers();
+    }, startOthers);
+  }
+
+  private IEnumerator ScoreMoveSequence()
+  {
+    return ElementMoveSequence(1, otherAnimationCurve, null, null);
+  }
+
+  private IEnumerator ShareMoveSequence()
+  {
+    return ElementMoveSequence(2, otherAnimationCurve, null, null);
+  }
+
+  /// <summary>
+  /// Slides one win-menu element from where it is now back to its resting position over
+  /// animationTime, then snaps it there and runs onFinished if one is given.
+  /// </summary>
+  private IEnumerator ElementMoveSequence(int index, AnimationCurve curve, Action<float> onProgress,
+    Action onFinished)
+  {
+    var element = winMenuElements[index];
+    var targetVector = startingPositions[index];
+
+    return TweenSequence(element.position, targetVector, animationTime, animationTime, curve,
+      position => element.position = position, onProgress, () =>
+      {
+        element.position = targetVector;
+        if (onFinished != null)
+          onFinished();
+      });
+  }
+
+  /// <summary>
+  /// Drives one slide. Each frame it maps the time since the start through curve over curveTime,
+  /// hands the result to apply and then reports t to onProgress. t only decides when the loop ends
+  /// and reaches 1 after loopTime seconds; onFinished then puts the target in its final place.
+  /// </summary>
+  private IEnumerator TweenSequence(Vector3 startVector, Vector3 endVector, float curveTime, float loopTime,
+    AnimationCurve curve, Action<Vector3> apply, Action<float> onProgress, Action onFinished)
+  {
     float startTime = Time.time;
 
     var t = 0f;
     while (t < 1f)
     {
-      var tweenValue = Curve(DeltaTime(startTime, animationTime), startVector, targetVector, infoAnimationCurve);
-      infoText.position = tweenValue;
+      apply(Curve(DeltaTime(startTime, curveTime), startVector, endVector, curve));
+
+      if (onProgress != null)
+        onProgress(t);
+
       yield return null;
-      // The loop lasts about three seconds while the curve is driven over animationTime. When it
-      // ends, the bar snaps back to startVector and its text is cleared.
-      t += Time.deltaTime / 3;
+      t += Time.deltaTime / loopTime;
     }
-    infoText.position = startVector;
-    ClearInfoText();
-  }
-  
-  private IEnumerator MoveSequence(Vector3 endVector)
-  {
-    float startTime = Time.time;
-
-    var startVector = cameraPivot.localPosition;
-    var t = 0f;
-    while (t < 1f)
-    {
-      var tweenValues = Curve(DeltaTime(startTime, tweenTime), startVector, endVector);
-      cameraPivot.localPosition = tweenValues;
-      yield return null;
-      // t only decides when the loop ends. The curve input comes from elapsed Time.time, and both
-      // span tweenTime.
-      t += Time.deltaTime / this.tweenTime;
-    }
-
-    // Whatever the time is, we force it to end at the endValue.
-    cameraPivot.localPosition = endVector;
-    // The menu slides begin only after the camera has reached its target.
-    StartCoroutine(ContinueMoveSequence());
-  }
-
-  private IEnumerator ContinueMoveSequence()
-  {
-    float startTime = Time.time;
-
-    var startVector = winMenuElements[0].position;
-    var targetVector = startingPositions[0];
-
-    var isOtherCoroutinesCalled = false;
-    
-    var t = 0f;
-    while (t < 1f)
-    {
-      var tweenValue = Curve(DeltaTime(startTime, animationTime), startVector, targetVector, continueAnimationCurve);
-      winMenuElements[0].position = tweenValue;
-
-      // The flag makes sure the score and share slides start just once, on the first frame where t
-      // reaches 0.3.
-      if (t >= 0.3f && !isOtherCoroutinesCalled)
-      {
-        StartCoroutine(ScoreMoveSequence());   
-        StartCoroutine(ShareMoveSequence());   
-
-        isOtherCoroutinesCalled = true;
-      }
-
-      yield return null;
-      t += Time.deltaTime / this.animationTime;
-    }
-
-    winMenuElements[0].position = targetVector;
-  }
-
-  private IEnumerator ScoreMoveSequence()
-  {
-    float startTime = Time.time;
-
-    var startVector = winMenuElements[1].position;
-    var targetVector = startingPositions[1];
-
-    var t = 0f;
-    while (t < 1f)
-    {
-      var tweenValue = Curve(DeltaTime(startTime, animationTime), startVector, targetVector, otherAnimationCurve);
-      winMenuElements[1].position = tweenValue;
-
-      yield return null;
-      t += Time.deltaTime / this.animationTime;
-    }
-
-    winMenuElements[1].position = targetVector;
-  }
-
-  private IEnumerator ShareMoveSequence()
-  {
-    float startTime = Time.time;
-
-    var startVector = winMenuElements[2].position;
-    var targetVector = startingPositions[2];
-
-    var t = 0f;
-    while (t < 1f)
-    {
-      var tweenValue = Curve(DeltaTime(startTime, animationTime), startVector, targetVector, otherAnimationCurve);
-      winMenuElements[2].position = tweenValue;
-
-      yield return null;
-      t += Time.deltaTime / this.animationTime;
-    }
-
-    winMenuElements[2].position = targetVector;
+
+    onFinished();
   }
 
   private float DeltaTime(float startTime, float tweenTime)
